The branching in the archive-backed directory class is harder to read than it needs to be. Setting up the backing file in `init` reaches the single assignment from four separate branches, nested inside an if/else and a try/catch. Several places test a type with `is` and then cast the same value again with `as`. `Create` and the repacking check in `AlertChildIsModified` bury a short decision inside nested blocks. I want these paths to read as straight-line decisions. Every result, exception type, message text and call order must stay exactly as it is today, so that subclasses and callers notice nothing.

The class has one real job. It wraps a single backing file in `embeddedArchive` and presents it as a virtual directory. Most of the logic is about finding that file and finding the archive root that an item belongs to. Those are exactly the spots where the code is most tangled, so that is where I want to simplify.

The worst spot is `init`. After trimming one trailing backslash, it has four different calls to `initEmbedded`. One is in the real-file branch. One is in the try block, using the found item's `embeddedArchive`. Two are in the catch block: `CreateFile` under a virtual parent, and a fresh `FileInfoExA` otherwise. The real decision is simply "which `IFileInfoExA` backs this path". But that decision is mixed up with the side effect of storing it and marking the directory Virtual. To see what happens for a given path, you have to follow each branch down to its own `initEmbedded` call.

My plan is to move the lookup into a static helper that only returns the backing file. `init` then becomes the trim followed by one `initEmbedded` call on the result. The helper can be static because it reads nothing from the instance. It only reads `embeddedArchive` on the item it found, and an internal field is reachable there. Its return points line up one-to-one with today's four `initEmbedded` calls.

I also considered an alternative: keep everything inline and only flatten the if/else with an early return. That would still leave `initEmbedded` repeated in every branch, so it would not fix the real problem.

Moving `initEmbedded` out of the try block needs checking, because that call could in principle affect what the catch sees. `initEmbedded` throws only a plain `Exception` when the file is null, and the catch only handles `FileNotFoundException`. So a null `embeddedArchive` on the found archive escapes to the caller today. It still escapes after the change, because the null is returned and `initEmbedded` throws the same message outside the try.

The "is not an archive!" `IOException` is thrown inside the try in both versions, and it is still not caught by the `FileNotFoundException` handler. In every path, `initEmbedded` was already the last thing that ran, so the point at which `DirectoryType` gets set does not move relative to any exception.

Here are two concrete walk-throughs. For "C:\x\a.zip\" where the file exists, the trim gives "C:\x\a.zip". `FileEx.Exists` is true, and both versions end with `embeddedArchive` as a new `FileInfoExA` for "C:\x\a.zip".

For a path whose parent resolves to a virtual directory, suppose `FromStringIterate` throws `FileNotFoundException` for the name. Both versions then store the result of `CreateFile(name)` on that parent. If the parent is not virtual, both store a `FileInfoExA` built from the trimmed path.

Inside the helper, the found item gets one `as` cast into a local. The null check on that local replaces `!(item is FileBasedInfoExA)`, and the same local supplies `embeddedArchive`. I am keeping the comment about the `IOException` slipping past the catch, because that is still true. The comments that described the branches of `init` move to the helper, where those branches now live.

The same test-then-cast pattern shows up in `ParentRelativePath` and `getRootArchive`. In `ParentRelativePath`, one `as` into a local and a null check give the same two outcomes. A virtual backing file gives `RelativePath`; anything else gives `ParseName`. If `embeddedArchive` were ever null, today `is` is false and `ParseName` is dereferenced on null. After the change, `as` gives null and the same dereference happens, so even that failure mode is unchanged.

`getRootArchive` is a nested ternary that tests two types and then casts each one again. I am rewriting it as two `as` casts with early returns: the item itself if it is a `FileBasedInfoExA`, otherwise `Root as FileBasedInfoExA` from the virtual directory, otherwise the parent's `Root as FileBasedInfoExA`.

I deliberately keep each return cast separately, instead of choosing a `Root` in a ternary and casting once. The two `Root` members may well have different declared types, and a ternary across them might not compile. Callers such as the `RootArchive` property on the file-based directory class, and the `CanWrite` check that hangs off it, still get exactly the same object or null.

In `Create`, the nested if/else turns into two guard clauses. If `Exists` is true, it returns. If `Extension` is "", it throws `NotSupportedException`. Otherwise it passes `Extension.Substring(1)` to `CreateVirtualDirectory`. `Exists` is still read once, and `Extension` is read in the same order as before. Walking through the cases: "new.7z" still passes "7z" to `CreateVirtualDirectory`, a name with no extension still throws, and an existing item still does nothing. That matches the summary comment above the method, so that comment can stay as it is.

In `AlertChildIsModified`, the two nested ifs around the repack become one condition joined by `&&`. Short-circuiting keeps the order: the parent check runs first, and the root comparison runs only when the parent matches, just like the nesting did.

I am deliberately leaving the two `getDirectoryRoot` calls where they are, before the condition. Moving them inside the condition would look tidier. But it would stop them from running for children of other directories, and any side effect or exception from them would then change. The unconditional base call with `maChanged` stays untouched.

I considered folding the `getPIDL`, `getPIDLRel` and `getFullName` trio into a shared helper. I am leaving it alone because the declared type of `embeddedItem` lives in the base class, and a helper returning it would have to guess at that type. Those three methods are short enough that the repetition does little harm.

A test should pin down the four resolution outcomes of `init` against the same inputs before and after:
- an existing file, with and without a trailing backslash
- an existing archive entry, where the resulting `RootFile` must be the very same object the found item holds
- a missing entry under a virtual parent
- a missing entry under a non-virtual parent

It should also assert that a non-archive entry raises `IOException` with the "is not an archive!" text, and that a missing parent raises the "does not exists!" message. For `Create`, a test should cover the existing case, the extensionless case and the ".7z" case. For `getRootArchive`, a test should cover an archive, a folder inside it, and a file inside that folder, and check that it returns the same archive instance for all three.

@@ -57,10 +57,8 @@
             get
             {
                 // if it is virtual, must use /test/example.file else use \\parsename\
-                return (embeddedArchive is VirtualFileSystemInfoExA) ? 
-                        (embeddedArchive as VirtualFileSystemInfoExA).RelativePath :
-                        embeddedArchive.ParseName;
-
+                VirtualFileSystemInfoExA virtualArchive = embeddedArchive as VirtualFileSystemInfoExA;
+                return virtualArchive != null ? virtualArchive.RelativePath : embeddedArchive.ParseName;
             }
 
         }
@@ -140,9 +138,15 @@
         /// </summary>
         internal static FileBasedInfoExA getRootArchive(VirtualFileSystemInfoExA item)
         {
-            return (item is FileBasedInfoExA) ? item as FileBasedInfoExA :
-                    (item is VirtualDirectoryInfoExA) ? (item as VirtualDirectoryInfoExA).Root as FileBasedInfoExA :
-                    item.Parent.Root as FileBasedInfoExA;
+            FileBasedInfoExA archive = item as FileBasedInfoExA;
+            if (archive != null)
+                return archive;
+
+            VirtualDirectoryInfoExA directory = item as VirtualDirectoryInfoExA;
+            if (directory != null)
+                return directory.Root as FileBasedInfoExA;
+
+            return item.Parent.Root as FileBasedInfoExA;
         }
 
         protected override IDirectoryInfoExA initParent()
@@ -184,18 +188,14 @@
         /// </summary>
         public override void Create()
         {
-            if (!Exists)
-            {
-                if (Extension != "")
-                {
-                    string ext = Extension.Substring(1);
-                    directoryLister.CreateVirtualDirectory(Parent, Name, ext);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            if (Exists)
+                return;
+
+            if (Extension == "")
+                throw new NotSupportedException();
+
+            string ext = Extension.Substring(1);
+            directoryLister.CreateVirtualDirectory(Parent, Name, ext);
         }
 
         public override void AlertChildIsModified(VirtualFileSystemInfoExA sender, VirtualFileSystemInfoExA originalSender, ModifiedAction action)
@@ -209,12 +209,11 @@
 
                 // Repacking happens only when the changed item's direct parent is this directory
                 // and its root differs. Removals skip repacking.
-                if (originalSender.Parent.Equals(this))
-                    if (!originalRoot.Equals(thisRoot))
-                    {
-                        Debug.WriteLine("Recompressing " + originalSender.ParseName);
-                        directoryLister.Put(this, originalRoot, false);
-                    }
+                if (originalSender.Parent.Equals(this) && !originalRoot.Equals(thisRoot))
+                {
+                    Debug.WriteLine("Recompressing " + originalSender.ParseName);
+                    directoryLister.Put(this, originalRoot, false);
+                }
             }
 
             // This always runs, with this as both senders and maChanged as the action, whatever
@@ -248,36 +247,41 @@
             // One trailing backslash is trimmed. Example: "C:\x\a.zip\" becomes "C:\x\a.zip".
             if (parseName.EndsWith(@"\")) parseName = parseName.Substring(0, parseName.Length - 1);
 
-            // A real file at the path is wrapped directly. Otherwise the name is looked up inside
-            // its resolved parent.
+            initEmbedded(locateEmbedded(parseName));
+        }
+
+        /// <summary>
+        /// Finds the backing file for a trimmed parse name. A real file at the path is wrapped
+        /// directly. Otherwise the name is looked up inside its resolved parent.
+        /// </summary>
+        static IFileInfoExA locateEmbedded(string parseName)
+        {
             if (FileEx.Exists(parseName))
-                initEmbedded(new FileInfoExA(parseName));
-            else
+                return new FileInfoExA(parseName);
+
+            string parentPath = PathEx.GetDirectoryName(parseName);
+            string name = PathEx.GetFileName(parseName);
+            IDirectoryInfoExA parent = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(parentPath);
+            if (parent == null) throw new IOException(parentPath + " does not exists!");
+            try
             {
-                string parentPath = PathEx.GetDirectoryName(parseName);
-                string name = PathEx.GetFileName(parseName);
-                IDirectoryInfoExA parent = (IDirectoryInfoExA)FileSystemInfoExA.FromStringParse(parentPath);
-                if (parent == null) throw new IOException(parentPath + " does not exists!");
-                try
-                {
-                    IFileSystemInfoExA item = FileSystemInfoExA.FromStringIterate(parent, name);
-                    // This IOException is not a FileNotFoundException, so the catch below does not
-                    // handle it and it reaches the caller.
-                    if (!(item is FileBasedInfoExA)) throw new IOException(parseName + " is not an archive!");
-
-                    // The found item's backing file object is shared with this instance.
-                    initEmbedded((item as FileBasedInfoExA).embeddedArchive);
-                }
-                catch (FileNotFoundException)
-                {
-                    // A missing entry is created inside a virtual parent. Under a non-virtual
-                    // parent, a FileInfoExA is made for the path as it stands.
-                    if (parent is VirtualDirectoryInfoExA)
-                        initEmbedded((parent as VirtualDirectoryInfoExA).CreateFile(name));
-                    else
-                        initEmbedded(new FileInfoExA(parseName));
-
-                }
+                IFileSystemInfoExA item = FileSystemInfoExA.FromStringIterate(parent, name);
+                FileBasedInfoExA archive = item as FileBasedInfoExA;
+                // This IOException is not a FileNotFoundException, so the catch below does not
+                // handle it and it reaches the caller.
+                if (archive == null) throw new IOException(parseName + " is not an archive!");
+
+                // The found item's backing file object is shared with this instance.
+                return archive.embeddedArchive;
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing entry is created inside a virtual parent. Under a non-virtual
+                // parent, a FileInfoExA is made for the path as it stands.
+                VirtualDirectoryInfoExA virtualParent = parent as VirtualDirectoryInfoExA;
+                if (virtualParent != null)
+                    return virtualParent.CreateFile(name);
+                return new FileInfoExA(parseName);
             }
         }
 
